In the designer a column can only be told apart by its internal name. Columns without one all fall back to the base caption, and there is nowhere to record what a column is for short of renaming it, which also touches its control name. Let people attach an optional free-text note to a column. The caption should show it after the name or fallback caption, on one line and cut to at most 40 characters, while the full text is kept. A column with no note, or a blank one, must keep exactly today's caption, and control names must not change.

The caption of a column has two outcomes today. If InternalName is null or empty, the getter returns base.InternalCaption, otherwise it returns the name itself. Nothing else about the column feeds into it. Two nameless columns side by side therefore probably look the same in the designer tree, since the base caption has no way of knowing what sets them apart.

The obvious workaround is to type something descriptive into InternalName, but that value is not only a label. The ControlDef attribute on the class builds the control name from the pattern Column_{InternalName}, so a description typed there ends up in an identifier. It would also have to obey whatever rules apply to control names. A remark meant for the person editing the panel needs a place of its own.

So I add a string property, DesignerNote, declared the same way as ResponsiveSizes: the NodePropertyDefinition attribute, the same default value resolver attribute, and GetPropertyValue and SetPropertyValue under the property's own name. Following that pattern matters, because it is the one already proven for this node, and it should let the note appear in the property grid and be stored with the rest without extra plumbing.

I considered deriving a hint from the column's contents instead, such as how many rows it has. That needs no input from the user, but it means scanning the children every time a caption is asked for, possibly while the tree is still loading, and a count says little about purpose. A note is cheap to read and says what its author meant.

The caption getter keeps its present decision between the base caption and the internal name, only storing the result in a local first. Then it asks for the note in caption form. If that comes back empty, the caption is returned untouched; otherwise the separator " - " and the note follow it. With InternalName "Left" and no note, the result is "Left" both now and afterwards. With the same name and the note "Billing address", a line break and "read only", today's getter can only give "Left", while the new one gives "Left - Billing address read only".

Free text can hold line breaks, tabs and runs of spaces, none of which belong in a tree caption. Splitting on any whitespace, dropping the empty pieces and joining with single spaces handles all of them at once, and it also settles the blank note: one made only of spaces leaves no pieces, joins to an empty string and so leaves the caption bare, with no dangling separator. StringSplitOptions lives in the System namespace, which the file does not import yet, so that import comes along.

Length needs a bound too, or one long remark would make the tree unreadable. I take 40 characters for the note part, including the three dots that mark a cut, so up to 37 characters of text survive. The note "Shows the customer totals and the open orders for the month" appears as "Shows the customer totals and the ope...", which is exactly 40, while a note of exactly 40 characters passes through whole. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol is drawn, and trailing space before the dots is trimmed. Only the caption is shortened; the property still holds every character that was typed.

The default also needs thought. GetDefaultValue currently answers true only for "ResponsiveSizes" and gives null and false for every other name. Since the new property carries the same resolver attribute, I give it an explicit answer there, an empty string, rather than leave it to whatever comes next. The summary above the method says that only ResponsiveSizes has a computed default, and it has to mention the new case. I still treat a null note like an empty one when building the caption, because panels saved earlier hold no value for it and I would rather not depend on when the resolver runs.

Existing use should be unaffected. The parent node loops over its children as ColumnNode objects, and neither the type nor any existing member changes shape. The note is read in one place only, the helper behind the caption, and the control name pattern still refers to InternalName alone, so typing a note cannot rename anything.

One point has to be checked in the designer itself. The NodeDefinition attribute lists InternalName under CaptionProperties, which probably tells the tree which property changes should redraw the caption. I do not know how that string would take a second name, and a wrong guess could break the refresh that works today, so I leave it alone. If a changed note only shows up after the tree is next redrawn, that is where to look. It is also worth confirming that an empty default is not written out to saved panels.

Tests should pin the caption for a named and a nameless column without a note, since those must match today's values, and then both again with a short note. A note of only whitespace must behave like none. A multi-line note, one of exactly 40 characters and one of 41 cover the joining and the boundary, and reading the property back after a cut should return the full text. Asking GetDefaultValue for the new name should yield true and an empty string, and an unknown name should still yield false and null.

@@ -1,9 +1,11 @@
 /*
  * Describes a single column of a panel layout for the designer. Its caption falls back to the base
- * caption when no internal name is set. The ResponsiveSizes property's default value is computed
+ * caption when no internal name is set, and an optional designer note is appended to either one.
+ * The ResponsiveSizes property's default value is computed
  * by SDLayoutHelper when the node is added or removed. GetLayout and GetRowsCells both hand the
  * node itself to SDLayoutHelper to build the table and its rows and cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Artech.Common.Properties;
@@ -25,6 +27,11 @@
 	[ControlDef("Column", ControlType_Enum.Panel, ControlVisibilityType_Enum.Form, "Column_{InternalName}", false)]
 	public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
 	{
+		// Longest note text shown in the caption, ellipsis included. The property keeps the full text.
+		private const int MaxNoteLengthInCaption = 40;
+		private const string NoteSeparator = " - ";
+		private const string NoteEllipsis = "...";
+
 		public override int GetHelpPageId() { return 19990; }
 
 		public override string InternalCaption
@@ -33,8 +40,14 @@
 			{
 				// An empty or null InternalName falls back to the base caption, so a nameless
 				// column still shows some caption.
-				if (string.IsNullOrEmpty((string)InternalName)) return base.InternalCaption;
-				else return (string)InternalName;
+				string caption;
+				if (string.IsNullOrEmpty((string)InternalName)) caption = base.InternalCaption;
+				else caption = (string)InternalName;
+
+				// The designer note tells similar columns apart. Without one the caption stays bare.
+				string note = GetNoteForCaption();
+				if (note.Length == 0) return caption;
+				else return caption + NoteSeparator + note;
 			}
 		}
 
@@ -47,17 +60,54 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// Optional free text for whoever edits the panel. It is shown in the caption only and has
+		/// no effect on the control name.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public string DesignerNote
+		{
+			get { return base.GetPropertyValue<string>("DesignerNote"); }
+			set { SetPropertyValue("DesignerNote", value); }
+		}
+
+		/// <summary>
+		/// Returns the designer note on a single line, cut to the length the caption allows, or an
+		/// empty string when the note is missing or blank.
+		/// </summary>
+		private string GetNoteForCaption()
+		{
+			string note = DesignerNote;
+			if (string.IsNullOrEmpty(note)) return string.Empty;
+
+			// A null separator array splits on any whitespace, line breaks included.
+			string singleLine = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (singleLine.Length <= MaxNoteLengthInCaption) return singleLine;
+
+			int length = MaxNoteLengthInCaption - NoteEllipsis.Length;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(singleLine[length - 1])) length--;
+			return singleLine.Substring(0, length).TrimEnd() + NoteEllipsis;
+		}
+
 
 
 		/// <summary>
-		/// Only "ResponsiveSizes" has a computed default. For any other name it returns false with
-		/// a null value, which leaves the default to other resolvers.
+		/// "ResponsiveSizes" has a computed default and "DesignerNote" defaults to an empty string.
+		/// For any other name it returns false with a null value, which leaves the default to other
+		/// resolvers.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			if ("ResponsiveSizes" == propertyName)
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+				return true;
+			}
+			else if ("DesignerNote" == propertyName)
+			{
+				value = string.Empty;
 				return true;
 			}
 			else
